When a label applies keypad picks as the selection moves, the user cannot back out. Tapping the label again closes the keypad but keeps whatever was last highlighted, so someone who only wanted to look through the list has already changed the value. When picks wait for validation, the same tap discards them, so one gesture means two different things. We want an opt-in setting, off by default, that makes this second tap a real cancel: the selection shown when editing began comes back, and listeners are told about it. Validating on the keypad must still keep the pick.

A tap on the label toggles editing. In EditUnit_MouseUp, a tap in NotEditable enters Edit, and any other tap simply calls ChangeMode(Mode.NotEditable). With UpdateOnSelection off, the keypad's pick is not applied on that path, so the tap already behaves as a cancel. With it on, picks have been applied while the keypad selection moved, and nothing in the tap handler puts the earlier one back. The control does not even remember what the earlier one was, because ChangeMode stores the new mode, repaints and shows or hides any paired keypad, but never records the selected index.

That matters because immediate update is a mode people really use: InputModbusConfigure2 sets UpdateOnSelection to true on its parameter label and copies SelectedIndex into the input's SelectedParam. A user who opens the keypad there and scrolls out of curiosity has no gesture to undo that. Turning UpdateOnSelection off would give a cancel, but it also gives up the live preview, which is the reason to have the mode at all. So I want a separate option, CancelOnTap, that leaves the timing of updates alone and only decides what a closing tap means. It defaults to false, so existing screens keep their picks exactly as now.

To go back I need the selection as it stood when editing began. I take it in ChangeMode, at the moment the requested mode is Edit, before anything else in that method runs. I place it ahead of the keypad check on purpose: a label without a paired keypad also enters Edit, and if the index were recorded only when a keypad exists, the next tap could restore a stale value.

I store the index and not the text. A list can hold the same text twice, and looking the text up again would land on the first match. An index also covers the case where nothing was selected, since -1 is simply restored as -1. The weakness is a caller that refills the list while the keypad is open: the remembered index would then point into a different list. Code that moves the selection during an immediate-update edit would likewise be overruled by a cancelling tap. I accept both for an opt-in setting and would not turn it on for a label used that way.

The restore belongs in the tap handler and not in ChangeMode, because validation on the keypad most likely leaves Edit through the same method and must keep the pick. I also require UpdateOnSelection to be on. When it is off there is no applied pick to undo, and restoring could only overwrite a selection made by code in the meantime. Finally, the handler's else branch catches every mode other than NotEditable, not just Edit. I therefore check that the mode really is Edit before closing, so a tap arriving in another state can never restore an index that was not recorded for it.

The order is close first, then restore. By the time listeners hear about the restored selection, the label is out of Edit and no longer attached to the keypad, so a handler that reads or changes the label sees it settled. Assigning through SelectedIndex, rather than the field, is what gets the label repainted and ValueChanged raised, which a listener needs because it was already told about the pick being undone.

Take a list of "none", "A", "B" with index 0 selected and UpdateOnSelection on. The user taps, moves the keypad to "B" and taps again. Today SelectedIndex ends at 2. With CancelOnTap set, it goes to 2 during the pick and returns to 0 on the tap, with a second notification for the return. If the user validates instead, it stays at 2 in both cases.

Tests should pin down those two endings with the option on, the unchanged result of 2 with it off, and a start from -1 that returns to -1. A case with UpdateOnSelection off should show that a selection set by code during editing survives the closing tap. One more should tap twice on a label without a keypad and find its selection untouched.

@@ -4,8 +4,9 @@
  * Edit. Entering Edit loads the keypad with this list and the current text and hooks its events.
  * Validate from the keypad, or another tap, leaves Edit, hides the keypad and unhooks the events.
  * Depending on UpdateOnSelection, a pick is applied either as the keypad selection moves or only
- * when the keypad validates. ChangeColor takes the theme's font family and the EditableLabel style
- * colours.
+ * when the keypad validates. With CancelOnTap, leaving Edit by a tap puts back the selection that
+ * was there when Edit was entered. ChangeColor takes the theme's font family and the EditableLabel
+ * style colours.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private float ratioTextArea = 0.75f;
         private int editFrameWidth = 2;
         private bool updateOnSelection = true;
+        private bool cancelOnTap = false;
+        /// <summary>
+        /// Selected index at the time Edit was last entered, put back when a tap cancels the
+        /// edition.
+        /// </summary>
+        private int indexBeforeEdit = -1;
         private bool readOnly;
 
         /// <summary>
@@ -111,6 +118,18 @@
         {
             get { return updateOnSelection; }
             set { updateOnSelection = value; }
+        }
+
+        /// <summary>
+        /// Should a tap on the control while editing cancel the picks already applied by
+        /// UpdateOnSelection. The selection made before editing is then put back, which raises
+        /// ValueChanged if it differs. Without UpdateOnSelection a tap never applies the pick,
+        /// so this option changes nothing.
+        /// </summary>
+        public bool CancelOnTap
+        {
+            get { return cancelOnTap; }
+            set { cancelOnTap = value; }
         }
 
         public bool ReadOnly
@@ -229,6 +248,11 @@
         /// </summary>
         private void ChangeMode(Mode value)
         {
+            // Recorded even without a keypad, so that a cancelling tap never puts back an index
+            // left over from an earlier edition.
+            if (value == Mode.Edit)
+                indexBeforeEdit = selectedIndex;
+
             mode = value;
             Refresh();
 
@@ -294,13 +318,20 @@
         private void EditUnit_MouseUp(object sender, MouseEventArgs e)
         {
             // A second tap while editing leaves Edit without going through Ku_Validate. With
-            // UpdateOnSelection off, the keypad's pick is then not applied.
+            // UpdateOnSelection off, the keypad's pick is then not applied. With it on, the picks
+            // already applied are kept, unless CancelOnTap asks to undo them.
             if (!this.ReadOnly)
             {
                 if (mode == Mode.NotEditable)
                     ChangeMode(Mode.Edit);
                 else
+                {
+                    bool restoreSelection = cancelOnTap && updateOnSelection && mode == Mode.Edit;
                     ChangeMode(Mode.NotEditable);
+                    // Done once Edit is left, so ValueChanged handlers see the control at rest.
+                    if (restoreSelection)
+                        SelectedIndex = indexBeforeEdit;
+                }
             }
         }
     }
